When a configured element action fails or is misconfigured, the user gets no useful feedback. An exception inside an action handler, such as a RUN_CMD or URL_LINK action without properties or a failing data load, escapes into the click handler that fired it. It also stops the remaining actions for that trigger. A VIEW_LINK pointing at an empty or unknown view, and an action with an unrecognised type, do nothing and show nothing. Each of these cases should tell the user plainly which action (type and key) went wrong and why.

RunAction is the single entry point for every configured action. ActAction calls it for each action bound to a trigger, and the viewer canvas calls it directly for SHOW_DATA and SHOW_EVENT. Today it has no error handling. It returns for disabled actions, then walks an if/else chain on ActionType, and the chain ends without an else. Whatever a handler throws goes straight back to the caller. For ActAction that caller is a WPF input handler, and the exception also breaks out of the foreach, so later actions for the same trigger never run. An ActionType the chain does not recognise, say a misspelt "URL_Link", is dropped without any sign.

Several handlers can throw. ActAction_UrlLink and ActAction_RunCmd call action.Properties.Get before any null check on Properties, so an action saved without properties throws a NullReferenceException. DataManager.GetElementData, Process.Start and the server command path can all fail for reasons outside this class. I do not want to scatter try/catch blocks through six handlers. I would rather put one boundary in RunAction, because every path already goes through it. To avoid re-indenting the whole chain, I move the chain into a private DispatchAction. RunAction keeps the IsUse check and wraps the dispatch in a try/catch that reports the exception message. The public signature stays as it is, so both the canvas calls and ActAction compile and behave the same on success. I close the chain with an else that reports an unknown action type.

The reporting itself goes into one small ShowActionError helper that calls WindowsHelper.MsgBox, the same call the file already uses for its start message. The text names ActionType and Key, because those are what a designer can find in the action settings. The only message key this file already uses from Lang is the start message, and I will not invent resource entries elsewhere, so the new messages are plain formatted strings.

ActAction_ViewLink has its own gap. It tests viewID == null, but the value comes through Str(""), which by the comment in the URL handler turns a missing setting into an empty string. So that guard probably never fires. An empty or unknown ID then reaches SBDataContext.HasConfig in each branch, and when HasConfig is false nothing happens. A comment even states this: an unknown ID is ignored without any message. I replace the null test with IsNullEmpty and report "No view is set for this action." I then check HasConfig once, up front, and report "View '<id>' does not exist." before looking at DisplayType. The per-branch HasConfig checks can stay as they are. They are now redundant but harmless, and I rewrite the false comment in the Base branch.

Take a VIEW_LINK action with ViewID "V001", DisplayType "DisplayTypePopup" and no View config for V001. Today nothing at all happens. With the change, a box reads "[VIEW_LINK] <key> : View 'V001' does not exist." and no VIEW_LINK event is raised. A RUN_CMD action whose Properties is null currently throws out of ActAction into the double-click handler. Now it shows "[RUN_CMD] <key> : " followed by the exception's message, and the next action for the trigger still runs.

There are a few edge cases. A missing view is now reported even when DisplayType has a value that neither branch handles. Before, that combination was silent for every ID. With an existing view and an unhandled DisplayType it stays silent, as before. RunCmd's start message is reached only when the command call returns normally, so a failed command shows the error and not the start message. A null ActionType lands in the new else and is reported as unknown. RunAction still dereferences action for IsUse outside the try, so a null action behaves as before.

Callers will notice one real difference: RunAction and ActAction no longer throw when a handler fails. That is the point of the task, since nothing above them can do anything useful with those exceptions. The comments in RunAction about an unknown type doing nothing are rewritten to match.

A test should pin down a few things. An action with an unknown ActionType must produce the unknown-type message. A VIEW_LINK with an empty ID and one with an unknown ID must each produce their message and raise no event. A handler that throws must not stop a following action bound to the same trigger. A disabled action must still produce nothing.

@@ -93,10 +93,25 @@
         public static void RunAction(ISBControlProperty sbProperty, SBAction action)
         {
             // Disabled actions stop here, so IsUse is checked on every path that goes through
-            // RunAction. ActionType matching is exact and case-sensitive, and an unknown type does
-            // nothing.
+            // RunAction.
             if (!action.IsUse) return;
 
+            // A handler that throws is reported with the action's type and key instead of escaping
+            // into the UI event that fired it, so the remaining actions of a trigger still run.
+            try
+            {
+                DispatchAction(sbProperty, action);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(action, ex.Message);
+            }
+        }
+
+        private static void DispatchAction(ISBControlProperty sbProperty, SBAction action)
+        {
+            // ActionType matching is exact and case-sensitive, and an unknown type is reported
+            // rather than skipped.
             if (action.ActionType == "URL_LINK")
             {
                 ActAction_UrlLink(sbProperty, action);
@@ -121,9 +136,22 @@
             {
                 ActAction_RunCmd(sbProperty, action);
             }
+            else
+            {
+                ShowActionError(action, "Unknown action type.");
+            }
         }
 
         
+        /// <summary>
+        /// Shows a failed or misconfigured action to the user, naming its type and key so the
+        /// entry can be found in the action settings.
+        /// </summary>
+        private static void ShowActionError(SBAction action, string message)
+        {
+            WindowsHelper.MsgBox(string.Format("[{0}] {1} : {2}", action.ActionType, action.Key, message));
+        }
+
         private static void ActAction_UrlLink(ISBControlProperty sbProperty, SBAction action)
         {
             // A missing UrlLink setting becomes an empty string through Str("").
@@ -181,7 +209,18 @@
         {
             string viewID = action.Properties.Get("ViewID").Str("");
 
-            if (viewID == null) return;
+            // An empty ID or one without a View config is a configuration mistake, so it is
+            // reported before any display type is looked at.
+            if (viewID.IsNullEmpty())
+            {
+                ShowActionError(action, "No view is set for this action.");
+                return;
+            }
+            if (!SBDataContext.HasConfig(CONFIG_TYPE.View, viewID))
+            {
+                ShowActionError(action, string.Format("View '{0}' does not exist.", viewID));
+                return;
+            }
 
             // Base and Popup raise the same VIEW_LINK event and differ only in the flag passed
             // with the view ID: false for Base, true for Popup.
@@ -189,8 +228,7 @@
             {
                 if ("DisplayTypeBase".Equals(action.Properties.Get("DisplayType")))
                 {
-                    // The event is raised only when a View config exists for the ID, so an unknown
-                    // ID is ignored without any message.
+                    // The event is still raised only when a View config exists for the ID.
                     if(SBDataContext.HasConfig(CONFIG_TYPE.View, viewID))
                         slnEvent.RaiseEvent(new slnEventArgs("VIEW_LINK"), new object[]{viewID, false});
                 }
